A service configuration check is supposed to be cut off after five seconds, but that only covers the executable's own exit. If it exits in time and leaves a helper process holding its output open, validation keeps waiting for as long as the helper lives, possibly forever. If the check does run out of time, only the executable is stopped and its helpers stay behind.

Validation should always return within a short, bounded time. A check that has exited should be judged by its exit code and the output received by then. A timed-out check should take its helpers down with it.

RunValidate starts the service's executable, begins ReadToEndAsync on both redirected streams, and calls WaitForExit with 5000. If that returns false it kills the process and reports the timeout text. If it returns true it reads stdoutTask.Result and stderrTask.Result, and only then looks at the exit code. The time limit therefore sits on one wait only, and the two Result reads after it have no limit at all.

The cause is that process exit and end of stream are different events. ReadToEndAsync finishes when every holder of the pipe's write end has closed it, and a helper started by the check normally inherits that end. The executable can be gone, with its exit code ready, while the pipe stays open. Result then blocks the calling thread until the helper ends too, and the catch block is no help because nothing is thrown.

Take a check that prints "ok", exits with 0 after 50 ms and leaves behind a helper that sleeps for 60 seconds with the same stdout. Under the present lines WaitForExit returns true almost at once, and stdoutTask.Result then blocks for about a minute. With a helper that never ends, Validate never returns. Under the new lines the wait for the streams gives up after 1000 ms, stdout is "ok", and the result is true because the exit code is 0.

Simply putting a timeout on the existing read tasks is not enough. ReadToEndAsync hands over its text only when it completes, so a read that is given up on yields nothing, and the "ok" in that example would be lost although it arrived long before. For a failing check that would be worse, since the lost text is the explanation of what is wrong with the configuration. I therefore gather the text piece by piece in a small loop, PumpAsync, which appends each block to a StringBuilder, so whatever has arrived is usable at any moment.

The line-based output events on Process would also deliver text incrementally, but they strip line terminators and I would have to put them back by guesswork. Reading blocks of characters from the same StreamReader keeps the text exactly as the check wrote it, so the combined message for an ordinary check stays what it is today. The reader also keeps its decoder state between calls, so a multi-byte character split across two reads still comes out whole.

For the second wait I choose a fixed second after exit and not the unused part of the five seconds. With a shared deadline, a check that exits at 4990 ms would leave 10 ms to collect its output, which could cut off a perfectly good message. In the other direction, a check that exits after 50 ms and leaves a helper would hold the caller for nearly the full five seconds. Once the process has exited, its own output is already in the pipe, so one second is ample for draining it. The two waits together come to at most about six seconds.

When the grace period runs out I do not turn the result into a failure. The exit code is the check's verdict and it is known by then; a lingering helper says nothing about whether the configuration is valid. So the return value of Task.WaitAll is deliberately ignored, and the code goes on to the exit code with the text at hand. If no text has arrived, combined is empty after trimming and the existing fallback applies.

The timeout branch has the related weakness. Suppose the executable starts a worker and both hang. After 5000 ms the present call to Kill stops the executable only, and the worker keeps running with nobody responsible for it. The new lines ask for the entire process tree, so the worker goes as well. That form of Kill can throw when some descendant cannot be stopped, and the failure stays swallowed as it is now, because the caller gets the timeout text either way.

Tree killing does not help with a helper that outlives a check which has already exited, since the parent link is gone by then. I leave such a helper alone: it may be something the service means to keep running, and stopping it is not a validator's business. The background read on its pipe stays pending until the helper closes it, which costs a buffer and a pending read but no longer holds the caller.

Two details of the loop matter. The caller blocks on these tasks, possibly from a thread with a synchronization context, so the await uses ConfigureAwait(false); otherwise the continuation could need the very thread that is waiting for it. And since a pump may still be appending when the grace period ends, both the append and the final copy take a lock on the builder. If reading fails outright, WaitAll throws an AggregateException much as Result does, and the existing catch turns it into a message.

The public surface does not move. DiagnosticsBootstrap constructs the validator with no arguments, and that still works, as do the signature of Validate and its out message. For a check whose streams close at exit, WaitAll returns as soon as both pumps finish, so there is no added second in the normal case. The opening comment speaks of a five-second limit alone, so it has to mention the extra second for output.

Tests should go through Validate with a small script placed where the service's executable is expected. One script prints a line, leaves a sleeping child and exits 0; the test expects true, that line in the message, and a return well before the child ends. A twin that exits 2 should give false with its text kept. A third hangs together with a child, and the test expects the timeout text and no surviving child. A fourth writes more than a pipe buffer to both streams and should come back complete.

@@ -2,7 +2,8 @@
  * Checks one service's configuration by starting that service's own executable with arguments
  * built from the application base path. It then judges the result from the exit code and output.
  * Validate picks the executable and arguments by comparing the service name against three values
- * from eqy, and RunValidate runs the process with a five-second limit. Both methods report every
+ * from eqy, and RunValidate runs the process with a five-second limit, plus at most one second
+ * for output that is still open after the process has exited. Both methods report every
  * problem through the out message and a false return, not by throwing. A missing executable, a
  * timeout, a launch error or a non-zero exit each yields a message.
  */
@@ -10,6 +11,8 @@
 using System.Diagnostics;
 using daa;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using VelraNo.Helpers;
 using VelraNo.Services.Diagnostics;
 using VelraNo.Utils;
@@ -19,9 +22,16 @@
 /// <summary>
 /// Validates a service's configuration by running the service binary's own check command.
 /// Services without such a check are reported as valid.
+/// A check is given a limited time, which covers reading its output as well as its exit.
 /// </summary>
 public sealed class DefaultConfigValidator : IConfigValidator
 {
+    // How long the check itself may run.
+    private const int ExitTimeoutMs = 5000;
+
+    // How long to wait for the end of the output once the check has exited.
+    private const int OutputGraceMs = 1000;
+
     public bool Validate(string serviceName, out string? message)
     {
         try
@@ -56,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the check and judges it by its exit code. Output that arrives later than the grace
+    /// period after the exit is left out of the message and does not affect the result.
+    /// </summary>
     private static bool RunValidate(string exe, string args, out string? message)
     {
         // Checked first so a missing binary gives a clear message naming the path rather than a
@@ -80,19 +94,26 @@
             using var p = new Process { StartInfo = psi };
             p.Start();
             // Both streams are read asynchronously before waiting, so a child that fills one pipe
-            // buffer cannot block while the parent waits for it to exit.
-            var stdoutTask = p.StandardOutput.ReadToEndAsync();
-            var stderrTask = p.StandardError.ReadToEndAsync();
-            // The limit is 5000 ms; on timeout the process is killed where possible, and a failed
-            // kill is ignored.
-            if (!p.WaitForExit(5000))
+            // buffer cannot block while the parent waits for it to exit. The text is gathered
+            // piece by piece, so what has arrived is usable even if a stream does not end.
+            var stdoutText = new StringBuilder();
+            var stderrText = new StringBuilder();
+            var pumps = new[]
             {
-                try { p.Kill(); } catch { }
+                PumpAsync(p.StandardOutput, stdoutText),
+                PumpAsync(p.StandardError, stderrText),
+            };
+            if (!p.WaitForExit(ExitTimeoutMs))
+            {
+                KillTree(p);
                 message = LanguageManager.GetTranslatedText(eqy.cDz());
                 return false;
             }
-            var stdout = stdoutTask.Result;
-            var stderr = stderrTask.Result;
+            // A helper left behind by the check can hold the pipes open after the exit, so this
+            // wait is limited too. Running out of it is no failure: the exit code decides.
+            Task.WaitAll(pumps, OutputGraceMs);
+            var stdout = TextSoFar(stdoutText);
+            var stderr = TextSoFar(stderrText);
             var ok = p.ExitCode == 0;
             var combined = (stdout + eqy.aGS() + stderr).Trim();
             // When stdout and stderr are both empty after trimming, a fixed fallback is used; on
@@ -109,4 +130,28 @@
             return false;
         }
     }
+
+    // Copies a redirected stream into sink until the stream ends.
+    private static async Task PumpAsync(StreamReader reader, StringBuilder sink)
+    {
+        var buffer = new char[4096];
+        int read;
+        // The caller blocks on this task, so the loop must not need the caller's context.
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            lock (sink) { sink.Append(buffer, 0, read); }
+        }
+    }
+
+    // A pump may still be appending when the grace period is over, hence the lock.
+    private static string TextSoFar(StringBuilder sink)
+    {
+        lock (sink) { return sink.ToString(); }
+    }
+
+    // Stops the check and any helpers it started, where possible; a failed kill is ignored.
+    private static void KillTree(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); } catch { }
+    }
 }
